When a plant composition is rejected for a missing or repeated module, channel or device identity, or for a device attached to a missing channel, the error never says which entry is at fault. In a large plant that means searching by hand. The message should identify every offending entry by display name, with its position or identity value, after the existing wording. What is accepted or rejected, the exception type and the order of checks must stay the same.

Today RequireIds receives only a sequence of id strings and a scope word. When any id is blank, or the ordinal distinct count differs from the length, it throws one fixed sentence covering both faults. The person reading it cannot tell a missing identity from a repeated one, nor which entry to open. The dangling check has the same gap: it uses Any, so it knows that some device points at no channel but drops which device and which ConnectionId before building the message.

The cause is that the helper never sees the display name of any entry it checks. A blank id cannot identify its own entry, so reporting ids alone would help only with duplicates. I therefore want each call to pass the id together with the name already on the object: Name for modules, DisplayName for channels and devices. Names may themselves be empty or repeated, so I also include the one-based position in the sequence. Splitting the check into two helpers, one per fault, would report only whichever fault came first; collecting both in one message lets a plant be repaired in fewer rounds.

Take three modules: Press with id m1, Dryer with an empty id, and Mixer with id m1. The present lines give "Module identities must be present and unique within their owner." The new lines give "Module identities must be present and unique within their owner: missing on 'Dryer' (no. 2); 'm1' shared by 'Press' (no. 1), 'Mixer' (no. 3)." For a module named Line containing a device Valve with id d7 and ConnectionId c9, where no such channel exists, "Line: a device refers to a missing channel." becomes "Line: a device refers to a missing channel: 'Valve' (d7) refers to 'c9'."

The accept or reject decision has to stay exactly as it is. Blank ids are left out of the grouping, because two blanks are already reported as missing and calling them duplicates of each other would be noise. Grouping uses StringComparer.Ordinal, so m1 and M1 remain distinct, and an empty source produces no faults and passes. The dangling predicate is unchanged; only its matches are kept instead of being reduced to a yes or no.

The assembly run service builds its prepared context by calling Create on a draft, and that call needs no change: a valid draft passes the same checks, and a faulty one still raises InvalidDataException. The old sentences survive as the start of the new ones, except that the closing full stop becomes a colon. Any code comparing the whole text would notice, which is unlikely but still has to be checked.

Tests should pin down a blank id, a repeated id, both together, and two blanks reported only as missing. They should also cover ids differing only in case being accepted by this check, and two dangling devices both appearing in one message. One more case should confirm that a module identity fault is still raised ahead of a missing plant identity.

@@ -16,17 +16,19 @@
     {
         // Module ids are checked before the plant id, so a plant with both faults reports the
         // module error.
-        RequireIds(plant.Machines.Select(m => m.InstanceId), "Module");
+        RequireIds(plant.Machines.Select(m => (m.InstanceId, m.Name)), "Module");
         if (string.IsNullOrWhiteSpace(plant.Id)) throw new InvalidDataException("The plant identity is missing.");
         var modules = new List<PlantModuleContext>();
         foreach (var ordinaryModule in plant.Machines)
         {
             var package = PlantCompositionService.ReadMachine(ordinaryModule.ProjectJson);
-            RequireIds(package.Connections.Select(c => c.StableId), ordinaryModule.Name + " channel");
-            RequireIds(package.Devices.Select(d => d.StableId), ordinaryModule.Name + " device");
+            RequireIds(package.Connections.Select(c => (c.StableId, c.DisplayName)), ordinaryModule.Name + " channel");
+            RequireIds(package.Devices.Select(d => (d.StableId, d.DisplayName)), ordinaryModule.Name + " device");
             // A device whose ConnectionId matches no channel would appear under no channel below,
-            // so it is rejected here.
-            if (package.Devices.Any(d => !package.Connections.Any(c => c.StableId == d.ConnectionId))) throw new InvalidDataException(ordinaryModule.Name + ": a device refers to a missing channel.");
+            // so it is rejected here. The message lists every such device.
+            var dangling = package.Devices.Where(d => !package.Connections.Any(c => c.StableId == d.ConnectionId))
+                .Select(d => $"'{d.DisplayName}' ({d.StableId}) refers to '{d.ConnectionId}'").ToArray();
+            if (dangling.Length > 0) throw new InvalidDataException(ordinaryModule.Name + ": a device refers to a missing channel: " + string.Join(", ", dangling) + ".");
             // A connection type containing "Tcp" in any case gives "IpAddress:TcpPort"; any other
             // gives the serial port name and its baud/data/parity/stop settings. A "Compressor"
             // device kind takes priority over the profile check.
@@ -38,10 +40,20 @@
         }
         return new PlantApplicationContext(plant.Id, plant.Name, "", modules.AsReadOnly());
     }
-    private static void RequireIds(IEnumerable<string> source, string scope)
+    private static void RequireIds(IEnumerable<(string Id, string Name)> source, string scope)
     {
+        // Names may be empty or repeated, so each entry is also labelled with its position,
+        // counted from 1.
+        var items = source.Select((item, index) => (item.Id, Label: $"'{item.Name}' (no. {index + 1})")).ToArray();
+        var faults = new List<string>();
+        var missing = items.Where(item => string.IsNullOrWhiteSpace(item.Id)).Select(item => item.Label).ToArray();
+        if (missing.Length > 0) faults.Add("missing on " + string.Join(", ", missing));
         // Comparison is ordinal, so ids differing only in case count as distinct; an empty source
-        // passes.
-        var ids = source.ToArray(); if (ids.Any(string.IsNullOrWhiteSpace) || ids.Distinct(StringComparer.Ordinal).Count() != ids.Length) throw new InvalidDataException(scope + " identities must be present and unique within their owner.");
+        // passes. Blank ids are already reported as missing and are not grouped as duplicates.
+        faults.AddRange(items.Where(item => !string.IsNullOrWhiteSpace(item.Id))
+            .GroupBy(item => item.Id, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"'{group.Key}' shared by " + string.Join(", ", group.Select(item => item.Label))));
+        if (faults.Count > 0) throw new InvalidDataException(scope + " identities must be present and unique within their owner: " + string.Join("; ", faults) + ".");
     }
 }
